When a visitor's reading history is handed over from their session to their user id, an entry exactly one day old falls between the two steps. It is too old to be moved and too young to be purged, so it stays under the session id or disappears, depending on how long the call takes. Every entry up to and including one day old should move to the user and survive that call's cleanup. Strictly older entries left under session ids should still be purged.

updateSIDSession2UserID runs two statements against t_cms_readerhistory. The first gives the session's rows to the user when their age in seconds is below 86400. The second deletes rows whose userid matches 'SID_%' when their age is above 86400. Both comparisons are strict, so an age of exactly 86400 satisfies neither. The dates are probably compared at whole-second precision, in which case the gap is a full second wide and not just a theoretical instant.

The second weakness is that each statement reads DateTime.Now for itself. The purge therefore measures age from a slightly later moment than the move does, and the time the update takes shifts its limit. The two steps are meant to divide the rows at one point in time, but they work from two points that can drift apart whenever the database is slow.

Take a call at 10:00:00 on 2 May and a session row added at 10:00:00 on 1 May. The update computes 86400 < 86400, which is false, so the row keeps its session id. If the second clock reading is still 10:00:00, 86400 > 86400 is false as well and the row stays where it is. If that reading is 10:00:01, the age is 86401 and a session id matching the pattern loses the row. Now take a row added at 10:00:01 on 1 May and a user id such as SIDNEY, which also matches the pattern. The row is 86399 seconds old and moves, but if the purge reads 10:00:03 the age becomes 86402 and the row just handed over is deleted.

I want one cut-off, taken once at the start as DateTime.Now.AddDays(-1) and given to both statements. The update takes add_date>=@CUTOFF and the delete takes add_date<@CUTOFF, which are exact complements for any row that has a date. In the example the cut-off is 10:00:00 on 1 May. Both rows satisfy the first condition and move, and neither satisfies the second, so they survive whatever the user id looks like. A row added at 09:59:59 is still not moved and is still purged if it sits under a matching id.

The smallest alternative is to turn < into <= in the update and leave the rest alone. That closes the gap at the boundary, but the two clock readings remain, and so does the SIDNEY case. Making the purge inclusive would also close the gap, but by discarding the boundary entry, and keeping a visitor's history seems the better reading of a handover. Comparing add_date directly also removes the days-to-seconds arithmetic, so the comment explaining it has to go, along with the one saying an exact-day row matches neither statement.

I leave the 'SID_%' pattern as it is. The underscore is a wildcard there, so a real user id beginning with SID can still have entries older than a day purged. Narrowing it depends on how session ids are formed, which has to be checked first. One small effect does reach other sessions: a row that passes the one-day mark while the call is running now waits for the next call to be purged. Rows without an add_date match neither condition, before or after.

The method's signature is untouched, and the call I know of passes a session and a user exactly as before. A test should store rows just inside a day, just outside it and well outside it under a session id, then check that only the first ends up with the user. The exact boundary is hard to hit while the method reads the clock itself, so I would check that condition by reading the two comparisons side by side. A user id beginning with SID deserves its own case, with a recent row that must remain after the handover.

@@ -2,6 +2,7 @@
  * Extends ReaderHistoryDA with two queries on t_cms_readerhistory that select rows by userid,
  * where that column holds either a user id or a session id. updateSIDSession2UserID moves a
  * session's recent rows to a user id and then purges old rows whose userid starts with SID.
+ * Both steps share one cut-off, a day before the call; a row exactly on it still moves.
  * myReaderHistory returns the newest rows stored under either id, capped at a given count.
  */
 using System;
@@ -21,23 +22,28 @@
     {
         public void updateSIDSession2UserID(string sidsession, string userid)
         {
+            // The clock is read once, so that both statements below split the rows at the same
+            // moment, however long the update takes.
+            DateTime cutoff = DateTime.Now.AddDays(-1);
+
             QueryParameterCollection cmdParms = new QueryParameterCollection();
-            cmdParms.Add("NOWW", DateTime.Now, DbType.DateTime);
+            cmdParms.Add("CUTOFF", cutoff, DbType.DateTime);
             cmdParms.Add("USERID", userid, DbType.String);
             cmdParms.Add("SIDSESSION", sidsession, DbType.String);
-            // Oracle date subtraction yields days, so multiplying by 24*60*60 gives seconds, and
-            // only rows added less than 86400 seconds ago move. Example: a row added 2 hours ago
-            // gives 2/24*86400 = 7200, which is below the limit.
-            string sql = "update t_cms_readerhistory set userid=@USERID where userid=@SIDSESSION and (@NOWW-add_date)*24*60*60<86400";
+            // Only rows added at or after the cut-off move, so a row exactly one day old still
+            // goes to the user. Example: for a call at 10:00:00 on 2 May, a row added at
+            // 10:00:00 on 1 May moves and one added at 09:59:59 does not.
+            string sql = "update t_cms_readerhistory set userid=@USERID where userid=@SIDSESSION and add_date>=@CUTOFF";
             dal.ExecuteDataset(sql, cmdParms);
 
             QueryParameterCollection cmdParms2 = new QueryParameterCollection();
-            cmdParms2.Add("NOWW", DateTime.Now, DbType.DateTime);
+            cmdParms2.Add("CUTOFF", cutoff, DbType.DateTime);
             // Removes rows older than one day whose userid starts with SID followed by at least
-            // one more character, since _ in LIKE matches any single character. A row exactly
-            // 86400 seconds old matches neither this delete nor the update above.
+            // one more character, since _ in LIKE matches any single character. The date test is
+            // the exact opposite of the one in the update above, so a row that has just moved is
+            // never removed here, even if the new userid starts with SID too.
             string sql2 = "delete from t_cms_readerhistory "+
-                " where userid like 'SID_%' and (@NOWW-add_date)*24*60*60>86400";
+                " where userid like 'SID_%' and add_date<@CUTOFF";
             dal.ExecuteDataset(sql2, cmdParms2);
         }
 
